Hold inputs are pressed and then released, but the sweet spot is only timed for the press. A well-timed release can't be recognised as one. An input should be able to say whether a given time is in its sweet spot, on whichever side is being played, so holds can be rewarded properly.

The constructor sets sweetStartTime to base_time minus the Inpt_Sweet tuning value, and that is the only sweet bound it derives. For a tap or swipe this is enough, because the hit time is base_time. A hold has a second moment to judge, the release, which belongs to its scaled end time, and no sweet bound is measured from there. Comparing a release with sweetStartTime is useless, since any release after base_time has already passed it.

Take a hold with base_time 2, base_endTime 4 and Inpt_Sweet 0.25. Today its one sweet bound is 1.75, so releases at 3.5 and 3.9 both lie beyond it and look the same. With a release bound of 3.75, 3.9 is sweet and 3.5 is not. A press at 1.9 is sweet and one at 1.6 is not, which agrees with the existing bound.

I reuse Inpt_Sweet for the release instead of adding a tuning value, so both sides are equally strict and no data has to change. The new bound is its own field, because moving sweetStartTime during a hold would change a public value that other code may read. The question goes into a separate method and not into IsGoodInput, because GUIHudScreen calls that one to decide hits and its answer should not shift. The new method picks the side from isHolding, so a caller has to ask about the press before it marks the input as held, and about the release before it clears that state.

It only places a time and reads no input flags, so it complements the hit check and does not replace it. If the sweet length exceeds the release window, a time can be sweet yet too early to count. A hold whose end is the -1 marker gets a negative release bound, and no run time from 0 upward matches it. Tests should pin both sides of a hold, the inclusive ends at base_time and base_endTime, and a non-hold input, which uses the press side even if isHolding is set.

@@ -25,6 +25,11 @@
 
     public float sweetStartTime;
 
+    /// <summary>
+    /// Start of a hold's sweet spot for the release. It stays -1 for every other input kind.
+    /// </summary>
+    public float sweetReleaseTime = -1f;
+
     public float releaseStartTime;
 
     public float endTime;
@@ -95,6 +100,7 @@
         this.sweetStartTime = this.base_time - GameManager.tuningData.Inpt_Sweet;
         if (GUIHudScreen.IsHoldInput(inputData.trickInput.inputType))
         {
+            this.sweetReleaseTime = this.base_endTime - GameManager.tuningData.Inpt_Sweet;
             // A hold's window closes at its scaled end time, and its release window and
             // release-side bounds are measured from there, as the press-side ones are from
             // startTime.
@@ -207,6 +213,19 @@
     }
 
     /// <summary>
+    /// Tells whether a time lies in the sweet spot, bounds included: that of the release while a
+    /// hold input is held, otherwise that of the press or swipe. It reads no input flags.
+    /// </summary>
+    public bool IsSweetInput(float inputTime)
+    {
+        if (this.isHolding && GUIHudScreen.IsHoldInput(this.inputData.trickInput.inputType))
+        {
+            return inputTime >= this.sweetReleaseTime && inputTime <= this.base_endTime;
+        }
+        return inputTime >= this.sweetStartTime && inputTime <= this.base_time;
+    }
+
+    /// <summary>
     /// For hold inputs only, returns true at the first broken rule: released before base_time,
     /// released after base_time but before the release window, not holding once base_time has
     /// passed, or still holding past base_endTime. Every other input kind returns false.
